A label tells consumers whether it is writeable, but a request to set its value is passed on to the concrete label whatever that flag says. A label that presents itself as read-only can therefore still have new text requested through the parameter interface, and the outcome depends on each subclass remembering to check.

Make the label keep to its own flag. While it is read-only, a set request should have no effect and raise no error, whatever value it carries. Requests on writeable labels must behave as they do today. Bring the comments into line with this rule.

The label publishes its writeable state through `IEntity.Visit`, which hands `IsWriteable` to the visitor when that property is required. A consumer on the other side is entitled to take it as a promise about what the parameter accepts. The path for incoming writes is `IParameter.RequestSetValue`, and it never looks at the flag. It turns the `Variant` into a string and calls the abstract `RequestSetValue` straight away. So the two halves of the same entity can disagree: one says read-only, the other takes the write.

Take a label with index 3 whose value is "CAM 1" and whose `IsWriteable` is false. A caller holding it as an `IParameter` asks for "CAM 2". Under the present lines, `value.AsString()` gives "CAM 2" and the subclass receives `RequestSetValue(queue, "CAM 2")`. What happens next is up to that subclass. If it has no check of its own, it probably queues a message for a label that was just described as not writeable. Under the new lines the flag is read first, it is false, and the method returns; the subclass is not called and the queue is not touched by this method.

Take the same label with `IsWriteable` true. Today the subclass receives `RequestSetValue(queue, "CAM 2")`. With the new lines the check lets the request through and the identical call follows, with the same queue and the same string. An empty string behaves the same way: on a writeable label it is still forwarded, because clearing a label's text may well be a legitimate request, and I have no reason to judge the content here. Only the flag decides.

The right place for the check is the explicit interface method in the base class. The abstract `RequestSetValue` is protected, so outside callers cannot reach it directly; they come in through `IParameter`. One condition there covers every subclass, existing and future. The alternative is to let each subclass test its own flag inside its override, which is effectively the arrangement today. Nothing in the abstract declaration tells an implementer that this is expected, so it is easy to forget, and each omission would behave differently from its neighbours.

I considered throwing for a refused write instead of returning. The request probably originates with a remote consumer, and a consumer that sends an unwanted value should not be able to raise an exception in whatever code is dispatching it. I have not checked how callers would handle such an exception, which is one more reason not to introduce one. The class's own description already says that subscription requests do nothing, so a request that quietly has no effect fits the way this type answers things it does not support.

I also thought about marking the label dirty on a refusal, so that the true value would be sent out again to a consumer that may be showing the text it asked for. That rests on how the dirty state is collected and on which thread, neither of which I want to assume, and `DirtyFlags` is defined by the subclass. It would also be a new kind of outgoing traffic. I leave it out; the refusal simply leaves the label as it was.

The order of the check and the conversion matters a little. The check comes first, so on a read-only label the `Variant` is never converted. If `AsString` objects to some kinds of value, which would have to be checked, such a value no longer causes trouble on a label that was going to ignore it anyway. On a writeable label the conversion still runs exactly where it did, and any objection from it surfaces as before.

The flag is read at the time of the request. `IsWriteable` is an abstract property, so a subclass is free to compute it from changing state, and caching it in the base class would be wrong. If the label becomes read-only after a request has been accepted, that request is already with the subclass and this check does not recall it. The one thing to confirm among subclasses is that none reports false while still relying on writes arriving through the interface; that would contradict what it publishes, and its flag would be the thing to correct.

The comments need to state the contract, because it now binds implementers. `IsWriteable` should say that it governs set requests as well as being published, and the abstract `RequestSetValue` should say that interface requests arrive only while the label is writeable. The class description lists the requests that do nothing and needs this case too. The comment in `Visit` is a good spot to note that the published flag and the gate are the same property, so nobody later substitutes a different source for one of them.

A test needs a small concrete label that records calls to its `RequestSetValue`. With the flag false, a request through `IParameter` should record nothing, raise nothing and leave `Value` alone. With the flag true, it should record exactly one call with the given queue and text, and an empty string should get through as well. A last case should flip the flag between two requests on the same instance, to pin down that it is consulted each time.

@@ -3,7 +3,8 @@
  * as a parameter entity. Two labels are equal when both index and value match, but the hash uses
  * the index alone, so equal labels always hash alike. Identifiers come from a static cache keyed
  * by index, so each index maps to one shared Identifier. Labels never subscribe, and their
- * subscription requests do nothing.
+ * subscription requests do nothing. A request to set the value through IParameter reaches the
+ * subclass only while the label is writeable; on a read-only label it does nothing either.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,10 +75,21 @@
 
         public abstract bool IsDirty { get; set; }
 
+        /// <summary>
+        /// Tells whether the value may be set from outside. The flag is published to consumers and
+        /// also decides whether a set request made through IParameter is passed on. It is read
+        /// anew for every request, so a subclass may change its answer over time.
+        /// </summary>
         public abstract bool IsWriteable { get; }
 
         public abstract Property DirtyFlags { get; }
 
+        /// <summary>
+        /// Asks the subclass to set the label's text. Requests made through IParameter arrive here
+        /// only while IsWriteable is true, so an implementation need not test the flag for them.
+        /// </summary>
+        /// <param name="queue">The queue handed in by the caller of the request.</param>
+        /// <param name="value">The requested text, already converted to a string.</param>
         protected abstract void RequestSetValue(IMessageQueue queue, string value);
 
         private static Identifier GetIdentifier(int index)
@@ -96,6 +108,13 @@
 
         void IParameter.RequestSetValue(IMessageQueue queue, Lanrotor.Common.Types.Variant value)
         {
+            // A read-only label ignores the request, whatever the Variant holds. Throwing would
+            // let an unwanted value disturb the code that dispatches the request.
+            if (!IsWriteable)
+            {
+                return;
+            }
+
             // The Variant is flattened to a string before the subclass sees it.
             RequestSetValue(queue, value.AsString());
         }
@@ -128,7 +147,8 @@
         void IEntity.Visit(IEntityPropertyVisitor node, Property required)
         {
             // The identifier name is added only when its flag is requested; the writeable flag and
-            // the value go through AddPropertyIfRequired.
+            // the value go through AddPropertyIfRequired. The writeable flag comes from the same
+            // property that gates set requests, so what is published matches what is accepted.
             if ((required & Property.Identifier) != 0)
             {
                 node.AddProperty(Property.Identifier, GetIdentifier(Index).Name);
